Border-station rows notify a bound grid only about the column that was set, even though a code column and its name column read the same code. After one of the pair is edited, the grid is never told that the other has changed and can go on showing the old code. Both columns of such a pair should be announced, so the row stays consistent. Unpaired columns should notify as they do now.

The setters write to the Source edit model and then call OnPropertyChanged with their own property name. That method raises PropertyChanged exactly once, for that name. The header comment already says that a code column and its name column show the same code, and that editing one changes what the other reads. So the model is right after a write, and a fresh read of either column is right too. What is missing is the signal: a listener that refreshes only the column it is told about has no reason to re-read the partner.

Suppose the row holds station code "320003" and someone sets StationCode to "330007". At present a subscriber gets one event, "StationCode", and the StationName cell may still hold a column object built with "320003". With the new behaviour the subscriber gets "StationCode" and then "StationName", and reading the second yields a column carrying "330007". Setting Port still gives the single event "Port", because it has no partner.

I could have every affected setter call OnPropertyChanged twice, but that spreads one rule over six setters, where the next paired column could easily miss it. Raising an event with an empty property name, meaning that everything changed, would be shorter. It would also refresh unrelated columns and hide the specific name from any handler that looks at it. I prefer to keep the pairing in one small switch next to the event and let OnPropertyChanged consult it, so the setters stay as they are. The pairs are the station, the railway administration and the SMGS railway, each mapped in both directions.

Because the mapping is symmetrical, the partner's event must not go back through OnPropertyChanged, or StationCode and StationName would trigger each other without end. The actual raising therefore sits in its own method, which does no lookup. It also tests for a null event on each call, so a handler that unsubscribes during the first notification does not break the second. The property's own name still comes first, so a handler sees the familiar event before the extra one. The partner is announced even when the code happens to be unchanged, for instance when only the name differs. That costs one redundant read, and I accept it rather than compare old and new codes in each setter.

The visible difference for callers is the second event. The table controllers assign StationName, RailwayAdministration and RailwaySMGS themselves, so those assignments will now announce the code columns as well. If some handler runs a lookup when a code column is announced, it would probably run once more, and that still has to be checked. A test should subscribe to a row, set each of the six paired columns and expect two names in order, then set Port and Direction and expect one name each. It should also confirm that setting a column with no subscriber does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets a grid edit border-station rows of an СМГС consignment. Each property wraps one or more
  * fields of the Source edit model. Getters build fresh column objects from those fields, and
- * setters write the chosen values back and raise PropertyChanged under the property's own name.
+ * setters write the chosen values back and raise PropertyChanged under the property's own name,
+ * then under the name of the column paired with it, if there is one.
  * Several columns share model fields, so a code column and its name column show the same code, and
  * editing one changes what the other reads. Column objects are never kept, so every read reflects
  * the current model.
@@ -201,12 +202,40 @@
         }
 
         /// <summary>
-        /// Every setter raises this event so that a bound grid re-reads the changed column.
+        /// Every setter raises this event so that a bound grid re-reads the changed column and
+        /// the column that shows the same code.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string name)
         {
+            RaiseColumnChanged(name);
+
+            // The paired column is raised directly, not through this method, because the pairs
+            // point at each other and would otherwise never stop.
+            string pairedName = GetPairedColumn(name);
+            if (pairedName != null) RaiseColumnChanged(pairedName);
+        }
+
+        /// <summary>
+        /// Returns the column that shares its code field with the given one, or null if none does.
+        /// </summary>
+        private static string GetPairedColumn(string name)
+        {
+            switch (name)
+            {
+                case "StationCode": return "StationName";
+                case "StationName": return "StationCode";
+                case "RailwayAdministrationCode": return "RailwayAdministration";
+                case "RailwayAdministration": return "RailwayAdministrationCode";
+                case "RailwaySMGSCode": return "RailwaySMGS";
+                case "RailwaySMGS": return "RailwaySMGSCode";
+                default: return null;
+            }
+        }
+
+        private void RaiseColumnChanged(string name)
+        {
             // The null check skips raising the event when nobody is subscribed.
             if (PropertyChanged != null)
             {
